The barcode factory can only be driven by a Symbology value. Callers that have the symbology as text, such as query strings, configuration files or COM scripts that cannot easily pass enum values, must convert it themselves. An exact-case name fails on "EAN-13" or "code 128", and a numeric string becomes an undeclared value that fails later with a confusing NotImplementedException. The factory should accept a symbology name as text, ignoring case and separators, reject numbers and unknown names with a clear argument error that lists the valid names, and offer the same to COM clients.

The factory today has one way in: the static GetBarcode takes a Symbology and switches over it, returning a new generator for each declared case and throwing NotImplementedException with the value's text in the default branch. The COM-facing CreateBarcode simply forwards to it. Nothing in the class understands a symbology given as text, even though text is how a symbology usually arrives from outside a compiled .NET program.

The HTTP handler in the program builds its Symbology from the query string and casts it before calling GetBarcode, and that conversion probably goes through the framework's enum parsing. That parsing has two awkward properties for this job. It matches names exactly as declared, so "EAN-13", "ean13" or "Code 128" do not resolve even though they plainly mean EAN13 and Code128. It also accepts digit strings, so "999" turns into (Symbology)999, passes the cast, and only fails inside the switch with NotImplementedException("999"). That exception type suggests a missing feature rather than bad input, which is misleading for someone who mistyped a URL.

I want the name-to-symbology step to live in the factory, because mapping symbologies is the factory's whole job and every text-based caller would otherwise repeat the same lookup. I add a public static ParseSymbology that takes a string and returns a declared Symbology value, a GetBarcode overload taking a string that simply passes ParseSymbology's result to the existing GetBarcode, and an instance CreateBarcodeByName that does the same for COM.

The matching rule is a normalised key: keep only characters for which char.IsLetterOrDigit is true and upper-case them with char.ToUpperInvariant. Both the input and every name from Enum.GetNames(typeof(Symbology)) go through the same private NormalizeName helper, and the first enum name whose key equals the input's key is parsed back with Enum.Parse. Using the invariant upper case avoids culture surprises such as the Turkish dotted i, and comparing keys built the same way on both sides means I never need a hand-kept alias table that could drift from the enum.

I considered calling Enum.Parse with ignoreCase set to true. It would fix case but not separators, and it would still accept digit strings and hand back undeclared values. Walking the declared names instead guarantees that the result is always a real member of the enum, so the numeric hole closes by construction. That holds because enum member names start with a letter, so a key made only of digits can never equal a member's key.

Failures become argument errors. A null string throws ArgumentNullException for symbologyName. An empty key, from an empty string or one made only of punctuation or spaces, and a key that matches no member both throw ArgumentException for the same parameter. The message quotes the input and lists every Symbology name joined with commas. Listing all names rather than a hand-written subset keeps the message true as the enum grows. If the enum has a member with no case in the switch, the string path still resolves it and the existing default branch throws NotImplementedException as it does today. That is the right signal in that case, because the name is valid but no generator exists for it.

Two examples. For "Code 128": no string entry exists in the present lines, and a caller's own exact parse would reject the space. With the new lines the key is "CODE128", it matches Code128, and GetBarcode returns a new Barcode128. For "999": the present path, through a cast, reaches the default branch and throws NotImplementedException with the text "999". With the new lines the key "999" matches no member key, and the caller gets ArgumentException beginning "Unknown symbology '999'. Symbology names:" followed by the declared names.

Overload resolution needs a thought, because GetBarcode gains a string sibling. Every existing call passes an expression typed Symbology: a member like Symbology.Code128, a Symbology property, a local variable, or a cast. Those bind to the enum overload exactly as before. A literal 0 would also still prefer the enum, since 0 converts implicitly to an enum and not to string. None of the existing callers change behaviour, and the switch, its cases and its exception text stay untouched.

For COM, IBarcodeFactory is declared elsewhere and changing an interface that existing COM clients were built against is risky, so I do not extend it. CreateBarcodeByName is a public instance method on the ComVisible class. Late-bound clients such as scripts can probably reach it through the class's dispatch interface, though that still has to be checked against how the assembly configures class interfaces. It returns IBaseBarcode like CreateBarcode, which works because the value from GetBarcode is already returned as IBaseBarcode there. I place it after the region so the region keeps listing only interface members.

NormalizeName needs a StringBuilder, so System.Text joins the imports. The helper is private and static, so it adds nothing to the public or COM surface. The file uses no space after keywords, as in switch(symbology), and I follow that in the new if and foreach lines. The new public members get summary and param comments in the same brief style as GetBarcode.

Two comments must change with this. The header says the static GetBarcode does the mapping and that the instance members implement IBarcodeFactory. It needs to mention the text entry points and say that CreateBarcodeByName is an extra beyond the interface. The comment above the switch says a number cast to Symbology can reach the default branch. That is still true for the enum overload, but I note that the string route never produces such a value, so a reader does not assume the name path shares the problem.

A possible trap is two member names colliding after normalisation, such as names differing only in case or an underscore. The loop returns the first in the order Enum.GetNames gives, which is sorted by value and deterministic. Enum member names here are probably already plain alphanumerics, so this should not arise, but a test that normalises every name and checks that the keys are distinct would catch it early.

Tests should pin down the following. Every name from Enum.GetNames round-trips through ParseSymbology to its own value. "ean-13", "EAN 13" and "Ean13" all give EAN13, and "code 39 ext" gives Code39Ext. "999", "", "--" and "NoSuchCode" throw ArgumentException with ParamName "symbologyName", and null throws ArgumentNullException. GetBarcode("code128") returns a Barcode128. GetBarcode(Symbology) with an out-of-range cast still throws NotImplementedException with the number as its message, which confirms the old path is unchanged.

@@ -1,12 +1,17 @@
 /*
  * Maps a Symbology value to a new instance of the matching BaseBarcode subclass. The static
- * GetBarcode does the mapping for .NET callers such as BarcodeHttpHandler and the designer. The
+ * GetBarcode does the mapping for .NET callers such as BarcodeHttpHandler and the designer.
+ * ParseSymbology and a string overload of GetBarcode accept a symbology name as text, ignoring
+ * case and every character that is not a letter or digit, and never accept a number. The
  * instance members implement IBarcodeFactory for COM clients: CreateBarcode forwards to
  * GetBarcode, and two helpers expose a process-wide key-store switch and the application base
- * folder. No state is kept between calls, so each barcode can be configured on its own.
+ * folder. CreateBarcodeByName is an extra public member beyond the interface that forwards to
+ * the string overload. No state is kept between calls, so each barcode can be configured on its
+ * own.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Jalmetix.Barcode
 {
@@ -28,6 +33,8 @@
 			// Every call builds a new object, and callers set Number and the options on it
 			// afterwards. A value with no case here throws NotImplementedException carrying the
 			// value's text, and that includes a number cast to Symbology that is outside the enum.
+			// The string overload never passes such a number, because ParseSymbology only returns
+			// declared enum members.
 			switch(symbology)
 			{
 				case Symbology.EAN13:
@@ -97,6 +104,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Static method. Creates a barcode from a symbology name such as "EAN-13" or "code 128".
+		/// </summary>
+		/// <param name="symbologyName">Symbology name; case and characters other than letters and digits are ignored.</param>
+		/// <returns>Barcode instance.</returns>
+		public static BaseBarcode GetBarcode(string symbologyName)
+		{
+			return GetBarcode(ParseSymbology(symbologyName));
+		}
+
+		/// <summary>
+		/// Finds the Symbology member whose name matches the given text.
+		/// </summary>
+		/// <param name="symbologyName">Symbology name; case and characters other than letters and digits are ignored.</param>
+		/// <returns>Matching symbology.</returns>
+		public static Symbology ParseSymbology(string symbologyName)
+		{
+			if(symbologyName == null)
+				throw new ArgumentNullException("symbologyName");
+
+			// Only member names are matched, never numbers, so the result is always a declared
+			// Symbology value.
+			string key = NormalizeName(symbologyName);
+			string[] names = Enum.GetNames(typeof(Symbology));
+			if(key.Length > 0)
+			{
+				foreach(string name in names)
+				{
+					if(NormalizeName(name) == key)
+						return (Symbology)Enum.Parse(typeof(Symbology), name);
+				}
+			}
+			throw new ArgumentException(
+				"Unknown symbology '" + symbologyName + "'. Symbology names: " + string.Join(", ", names) + ".",
+				"symbologyName");
+		}
+
 		#region IBarcodeFactory Members		
 		public IBaseBarcode CreateBarcode(Symbology symbology)
 		{
@@ -118,5 +162,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates a barcode from a symbology name, for COM clients that hold the symbology as text.
+		/// </summary>
+		/// <param name="symbologyName">Symbology name; case and characters other than letters and digits are ignored.</param>
+		/// <returns>Barcode instance.</returns>
+		public IBaseBarcode CreateBarcodeByName(string symbologyName)
+		{
+			return GetBarcode(symbologyName);
+		}
+
+		private static string NormalizeName(string name)
+		{
+			// Keeps letters and digits only and upper-cases them, so "ean-13", "EAN 13" and
+			// "EAN13" all give the same key.
+			StringBuilder key = new StringBuilder(name.Length);
+			foreach(char c in name)
+			{
+				if(char.IsLetterOrDigit(c))
+					key.Append(char.ToUpperInvariant(c));
+			}
+			return key.ToString();
+		}
 	}
 }
